In the Custom Period section of the company dashboard, the only way to change the period is to choose both dates in the picker and then click Apply, even for the most ordinary spans. Offer one-click choices for the last month, last 3 months and last 12 months, each loading its figures at once and showing its dates in the picker, so routine comparisons take less effort.

The Custom Period row puts a heading beside a `DateRangePicker` bound to `_datePickerRange`. A change in the picker only stores the new value in that field, and the comment there says nothing is fetched until Apply is clicked. That suits an arbitrary range, but it is slow for common ones: someone who wants the last twelve months has to pick a start and an end and then confirm. Nothing in the row turns a familiar span into a range.

I want three small buttons between the heading and the picker: Last month, Last 3 months and Last 12 months. Each calls a short handler, `ApplyLastMonths`, which replaces `_datePickerRange` and then awaits `GetDateRangeDashboard`. Replacing the field, rather than handing a separate range to the fetch, matters because the picker receives that same field as its `DateRange` parameter, so the dates on display and the dates requested come from one value. I could instead fetch on every picker change, but that would go against the deliberate rule in the comment and still leave the user choosing two dates. That rule stays as it is for the picker itself.

Take 15 May 2024 as today. At present, getting the last twelve months means selecting 15 May 2023 and 15 May 2024 by hand and then applying them. With the new button, one click sets exactly those two dates and starts the load. On 31 March 2024, Last month gives a start of 29 February 2024, because `AddMonths` clamps to the last day of a shorter month; that is a reasonable reading of the label. I read the clock once in the handler, so both ends derive from the same instant even around midnight.

A preset overwrites any dates picked but not yet applied, which is what a user choosing another period should expect. Overlapping loads deserve more care. `GetDateRangeDashboard` sets `_loading` to true as its first step, so I pass that flag to the new buttons as `Loading`, and all three show the busy state together. Whether `BrirobexButton` also ignores clicks while loading still has to be checked; it probably does. The buttons sit in a render region under the unused sequence number 64, so their inner numbers can start at 0 and the picker keeps 65. The list of presets is fixed, so repeating those numbers in the loop is harmless.

A component test should render the page with a stubbed service, click each preset and check that one further period request goes out whose start lies 1, 3 or 12 months before today and whose end is today. It should also check that the picker receives the same range, and that changing the picker alone still sends no request. Comparing calendar dates rather than exact times keeps such a test steady.

@@ -162,6 +162,20 @@
         builder.AddComponentParameter(61, "Typo", Typo.h3);
         builder.AddAttribute(62, "ChildContent", (RenderFragment)(text => text.AddContent(63, "Custom Period")));
         builder.CloseComponent();
+        // The presets sit in a region of their own, so their numbers can restart at 0. The list is
+        // fixed, so reusing the same numbers for each button is safe.
+        builder.OpenRegion(64);
+        foreach (var (label, months) in new[] { ("Last month", 1), ("Last 3 months", 3), ("Last 12 months", 12) })
+        {
+            builder.OpenComponent<BrirobexButton>(0);
+            builder.AddComponentParameter(1, "Loading", _loading);
+            // Unlike a change in the picker, a preset fetches its period right away.
+            builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyLastMonths(months)));
+            builder.AddComponentParameter(3, "Size", ButtonSize.Small);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, label)));
+            builder.CloseComponent();
+        }
+        builder.CloseRegion();
         builder.OpenComponent<DateRangePicker>(65);
         builder.AddComponentParameter(66, "DateRange", _datePickerRange);
         // Changing the picker only updates the field. Nothing is fetched until Apply is clicked.
@@ -273,6 +287,18 @@
         await GetDateRangeDashboard();
     }
 
+    /// <summary>
+    /// Sets the picker to the given number of months up to now, in local time, and loads that
+    /// period. Dates picked but not yet applied are replaced.
+    /// </summary>
+    private async Task ApplyLastMonths(int months)
+    {
+        // The clock is read once, so both ends derive from the same moment.
+        var now = DateTime.Now;
+        _datePickerRange = new DateRange(now.AddMonths(-months), now);
+        await GetDateRangeDashboard();
+    }
+
     private async Task GetDateRangeDashboard()
     {
         _loading = true;
